The report template fixes its look to Arial at 10 pt and its language to en-US, with matching number separators. Whoever needs a report in a house typeface, a larger text size or another language has to restyle every generated document by hand, because nothing on DefaultTemplate can be set. Let callers choose these through BaseFontName, BaseFontSize (in points) and ReportLanguage. Styles, theme, font table and document settings must all follow the choice, the default paragraph spacing should stay as high as the text, and a template with nothing set must describe the same document as today.

The typeface, the text size and the language of the report are literals today, and they are spread over several parts of the package. The document defaults name Arial for all four character ranges, set size "20" and set the language to en-US. The theme names Arial again as the major and the minor Latin font, the font table describes Arial once more, and the settings carry en-US a second time next to a decimal point and a comma as list separator.

So the need is not just a missing option. These values belong together, and a change to one place alone leaves a document that contradicts itself. If only the default run fonts change, the theme still offers Arial to anyone who picks the theme font in Word. If only the run language changes, the settings still say that a decimal number uses a point.

The choice has to reach the generator methods somehow. I know that the other half of the class calls each of them with nothing but its part, and that DocxApp creates the template with a parameterless constructor. Extra parameters on the generators or a required constructor argument would break those calls. Settable properties with initial values leave both as they are, so I put the state on the template itself.

I settle on three properties: BaseFontName starts as Arial, BaseFontSize as 10 and ReportLanguage as en-US. The size is in points because that is how people speak about text size, although the format stores half-points for fonts and twentieths of a point for spacing. A small conversion, ConvertPoints, takes the points and the units per point and returns the invariant integer text that the attributes need.

Spacing deserves a decision of its own. The present comment describes 10 pt text with 10 pt spacing after a paragraph, and the value "200" is exactly that in twentieths. If the text grows to 14 pt while the gap stays at 10, paragraphs run together visually. I therefore derive the spacing from the same size. The line value "276" with the Auto rule is relative to the text already, so it needs no attention.

For an untouched template the numbers come out as they stand now: 10 times 2 gives "20" for both font size elements, and 10 times 20 gives "200" for the spacing. The language is en-US in both places, the decimal symbol is a point and the list separator a comma. The font table still holds Arial and Times New Roman, in that order, each with its Panose number, character set, family and pitch.

Now take BaseFontName "Calibri", BaseFontSize 11 and ReportLanguage "de-DE". The present lines have no way to express this and give Arial, "20", "200", en-US, point and comma. With the new lines the defaults name Calibri with size "22" and spacing "220", both theme fonts are Calibri, and both language entries read de-DE. The decimal symbol becomes a comma, the list separator a semicolon, and the font table gains a third entry for Calibri.

The decimal symbol comes from the culture data of the platform, since a table of languages in the template would be a poor copy of it. I ask for it only when the language differs from the default. The default answer is known to be a point, and this way a report that sets nothing keeps working on a machine that runs without culture data. A language name that the platform rejects raises its usual CultureNotFoundException while the settings are generated, which I prefer to writing a broken tag silently.

The list separator is different. The platform offers one as well, but I do not trust it to be the same across runtimes, and the only hard requirement is that it does not collide with the decimal symbol. So the rule is simple: a semicolon when the decimal symbol is a comma, and a comma otherwise. An en-GB report thus keeps point and comma, while a fr-FR report gets comma and semicolon.

The theme is built from a string of raw XML, unlike the other parts, where the library does the escaping. A typeface name with an ampersand or a quotation mark would make that string malformed. SecurityElement.Escape from the standard library turns such characters into entities, and it returns "Arial" unchanged. The font scheme keeps its empty East Asian and complex script faces.

The font table needs care because its entries carry facts about a specific typeface. Putting an arbitrary name on the Arial entry would attach the Panose number of Arial to a different font, and Word may use that number to look for a substitute. A base font that is not among the two known ones therefore gets an entry with automatic family and default pitch, and no Panose number or character set. The comparison ignores case, so "arial" or "Times New Roman" as base font creates no duplicate.

With a third entry of the same shape, a small CreateFont method is better than another nested constructor. It appends the children in the order that the entries use today: Panose number, character set, family, pitch. The first two are written only when a Panose number is given, so the two known fonts keep all four children.

Two limits remain. The properties have to be set before the package is generated, as the generators read them at that moment. Content that sets its own run fonts or formats its own numbers will not follow them; whether the report body does so still has to be checked. I also leave the size unchecked: zero or a negative number makes no sensible document, and sizes between half-points are rounded, so 11.3 becomes "23".

A test should first pin the untouched template: Arial, "20", "200", en-US, point, comma and two font entries. Then it should set Calibri, 11 and de-DE and read the values back from all four parts, because agreement between them is the point of the work. Further cases worth having are a typeface name with an ampersand, which must survive a round trip through the theme, "arial" in lower case, which must leave two entries in the font table, and a size of 10.5, which must give "21" and "210".

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Linq;
+using System.Security;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -6,6 +10,21 @@
 {
     public partial class DefaultTemplate
     {
+        private const string DefaultFontName = "Arial";
+        private const string DefaultLanguage = "en-US";
+
+        // The properties below are read while the parts are generated, so set them before that.
+
+        // Typeface of the report text and of the headings and body text of the theme.
+        public string BaseFontName { get; set; } = DefaultFontName;
+
+        // Size of the report text in points, rounded to half points.
+        // The default spacing after a paragraph is as high as the text.
+        public double BaseFontSize { get; set; } = 10;
+
+        // Language tag of the report, such as "en-US". It also decides the number separators.
+        public string ReportLanguage { get; set; } = DefaultLanguage;
+
         // Generates content of webSettingsPart1.
         private void GenerateWebSettingsPart1Content(WebSettingsPart webSettingsPart1)
         {
@@ -26,11 +45,30 @@
             settings1.Append(new HyphenationZone() { Val = "425" });
             settings1.Append(new CharacterSpacingControl() { Val = CharacterSpacingValues.DoNotCompress });
             settings1.Append(new Compatibility(new CompatibilitySetting() { Name = CompatSettingNameValues.CompatibilityMode, Uri = "http://schemas.microsoft.com/office/word", Val = "12" }));
-            settings1.Append(new ThemeFontLanguages() { Val = "en-US" });
-            settings1.Append(new DecimalSymbol() { Val = "." });
-            settings1.Append(new ListSeparator() { Val = "," });
+            string decimalSymbol1 = GetDecimalSymbol();
+            settings1.Append(new ThemeFontLanguages() { Val = ReportLanguage });
+            settings1.Append(new DecimalSymbol() { Val = decimalSymbol1 });
+            settings1.Append(new ListSeparator() { Val = GetListSeparator(decimalSymbol1) });
 
             documentSettingsPart1.Settings = settings1;
+        }
+
+        // Returns the decimal symbol of the report language.
+        private string GetDecimalSymbol()
+        {
+            // The default language must not depend on the culture data of the machine.
+            if (ReportLanguage == DefaultLanguage)
+            {
+                return ".";
+            }
+
+            return CultureInfo.GetCultureInfo(ReportLanguage).NumberFormat.NumberDecimalSeparator;
+        }
+
+        // Returns a list separator that cannot be mistaken for the decimal symbol.
+        private static string GetListSeparator(string decimalSymbol)
+        {
+            return decimalSymbol == "," ? ";" : ",";
         }
 
         // Generates content of styleDefinitionsPart1.
@@ -38,15 +76,18 @@
         {
             Styles styles1 = new Styles();
 
-            // Arial 10 pt with 10 pt spacing after a paragraph, unless a paragraph sets its own.
+            // The base font with spacing as high as the text after a paragraph, unless a paragraph sets its own.
+            // Font sizes are stored in half points, spacing in twentieths of a point.
+            string fontSize1 = ConvertPoints(BaseFontSize, 2);
+            string spacingAfter1 = ConvertPoints(BaseFontSize, 20);
             DocDefaults docDefaults1 = new DocDefaults(
                 new RunPropertiesDefault(new RunPropertiesBaseStyle(
-                    new RunFonts() { Ascii = "Arial", HighAnsi = "Arial", ComplexScript = "Arial", EastAsia = "Arial" },
-                    new FontSize() { Val = "20" },
-                    new FontSizeComplexScript() { Val = "20" },
-                    new Languages() { Val = "en-US" })),
+                    new RunFonts() { Ascii = BaseFontName, HighAnsi = BaseFontName, ComplexScript = BaseFontName, EastAsia = BaseFontName },
+                    new FontSize() { Val = fontSize1 },
+                    new FontSizeComplexScript() { Val = fontSize1 },
+                    new Languages() { Val = ReportLanguage })),
                 new ParagraphPropertiesDefault(new ParagraphPropertiesBaseStyle(
-                    new SpacingBetweenLines() { After = "200", Line = "276", LineRule = LineSpacingRuleValues.Auto })));
+                    new SpacingBetweenLines() { After = spacingAfter1, Line = "276", LineRule = LineSpacingRuleValues.Auto })));
             styles1.Append(docDefaults1);
 
             styles1.Append(new Style(
@@ -96,6 +137,12 @@
             styleDefinitionsPart1.Styles = styles1;
         }
 
+        // Converts points to the whole number of smaller units that an attribute stores.
+        private static string ConvertPoints(double points, int unitsPerPoint)
+        {
+            return Convert.ToInt32(points * unitsPerPoint).ToString(CultureInfo.InvariantCulture);
+        }
+
         // Generates content of themePart1.
         private void GenerateThemePart1Content(ThemePart themePart1)
         {
@@ -107,8 +154,8 @@
                 + "<a:accent2><a:srgbClr val=\"C0504D\"/></a:accent2><a:accent3><a:srgbClr val=\"9BBB59\"/></a:accent3><a:accent4><a:srgbClr val=\"8064A2\"/></a:accent4>"
                 + "<a:accent5><a:srgbClr val=\"4BACC6\"/></a:accent5><a:accent6><a:srgbClr val=\"F79646\"/></a:accent6><a:hlink><a:srgbClr val=\"0000FF\"/></a:hlink>"
                 + "<a:folHlink><a:srgbClr val=\"800080\"/></a:folHlink></a:clrScheme>"
-                + "<a:fontScheme name=\"Office\"><a:majorFont><a:latin typeface=\"Arial\"/><a:ea typeface=\"\"/><a:cs typeface=\"\"/></a:majorFont>"
-                + "<a:minorFont><a:latin typeface=\"Arial\"/><a:ea typeface=\"\"/><a:cs typeface=\"\"/></a:minorFont></a:fontScheme>"
+                + "<a:fontScheme name=\"Office\"><a:majorFont><a:latin typeface=\"" + SecurityElement.Escape(BaseFontName) + "\"/><a:ea typeface=\"\"/><a:cs typeface=\"\"/></a:majorFont>"
+                + "<a:minorFont><a:latin typeface=\"" + SecurityElement.Escape(BaseFontName) + "\"/><a:ea typeface=\"\"/><a:cs typeface=\"\"/></a:minorFont></a:fontScheme>"
                 + "<a:fmtScheme name=\"Office\"><a:fillStyleLst><a:solidFill><a:schemeClr val=\"phClr\"/></a:solidFill><a:solidFill><a:schemeClr val=\"phClr\"/></a:solidFill><a:solidFill><a:schemeClr val=\"phClr\"/></a:solidFill></a:fillStyleLst>"
                 + "<a:lnStyleLst><a:ln w=\"9525\"><a:solidFill><a:schemeClr val=\"phClr\"/></a:solidFill></a:ln><a:ln w=\"25400\"><a:solidFill><a:schemeClr val=\"phClr\"/></a:solidFill></a:ln><a:ln w=\"38100\"><a:solidFill><a:schemeClr val=\"phClr\"/></a:solidFill></a:ln></a:lnStyleLst>"
                 + "<a:effectStyleLst><a:effectStyle><a:effectLst/></a:effectStyle><a:effectStyle><a:effectLst/></a:effectStyle><a:effectStyle><a:effectLst/></a:effectStyle></a:effectStyleLst>"
@@ -120,18 +167,32 @@
         private void GenerateFontTablePart1Content(FontTablePart fontTablePart1)
         {
             Fonts fonts1 = new Fonts();
-            fonts1.Append(new Font(
-                new Panose1Number() { Val = "020B0604020202020204" },
-                new FontCharSet() { Val = "00" },
-                new FontFamily() { Val = FontFamilyValues.Swiss },
-                new Pitch() { Val = FontPitchValues.Variable }) { Name = "Arial" });
-            fonts1.Append(new Font(
-                new Panose1Number() { Val = "02020603050405020304" },
-                new FontCharSet() { Val = "00" },
-                new FontFamily() { Val = FontFamilyValues.Roman },
-                new Pitch() { Val = FontPitchValues.Variable }) { Name = "Times New Roman" });
+            fonts1.Append(CreateFont(DefaultFontName, "020B0604020202020204", FontFamilyValues.Swiss, FontPitchValues.Variable));
+            fonts1.Append(CreateFont("Times New Roman", "02020603050405020304", FontFamilyValues.Roman, FontPitchValues.Variable));
+
+            // Nothing but the name is known of any other base font.
+            if (!fonts1.Elements<Font>().Any(font => string.Equals(font.Name.Value, BaseFontName, StringComparison.OrdinalIgnoreCase)))
+            {
+                fonts1.Append(CreateFont(BaseFontName, null, FontFamilyValues.Auto, FontPitchValues.Default));
+            }
 
             fontTablePart1.Fonts = fonts1;
         }
+
+        // Creates an entry of the font table. Without a Panose number the character set is left out too.
+        private static Font CreateFont(string name, string panose, FontFamilyValues family, FontPitchValues pitch)
+        {
+            // Children follow the order of the font table schema.
+            Font font1 = new Font() { Name = name };
+            if (panose != null)
+            {
+                font1.Append(new Panose1Number() { Val = panose });
+                font1.Append(new FontCharSet() { Val = "00" });
+            }
+            font1.Append(new FontFamily() { Val = family });
+            font1.Append(new Pitch() { Val = pitch });
+
+            return font1;
+        }
     }
 }
